A finger that lands just beside a product's tap radius grabs nothing, which makes small products on moving belts hard to catch. Let a scene allow an adjustable margin for near misses. Direct hits must always win over near misses, and picking must stay as it is unless the margin is set.

Today _findProduct measures how far each product sits from the touch ray as offRay and takes it only when offRay <= p.TapRadius, choosing the smallest along among those. The edge is hard: with a TapRadius of 0.5, an offRay of 0.5 counts and 0.6 does not. Raising TapRadius is the obvious lever, but that is a value on each product, and a bigger radius also makes neighbours overlap, so a nearer product could take a touch that lands squarely on the one behind it. The grabber is the better home for forgiveness, as one public field beside SpinnerRef.

Simply comparing offRay with TapRadius plus the margin would bring that same overlap problem back. Instead I work out a miss for each product: zero when the ray is within its radius, otherwise the distance beyond it. A smaller miss wins, and equal misses fall back to the distance along the ray. Take a margin of 0.2 and two products of radius 0.5, one at offRay 0.6 and along 8, the other at offRay 0.3 and along 12. The present lines choose the second, since the first is outside its radius. The new lines give misses of about 0.1 and 0 and still choose the second. With only the first product there, the present lines return null and the new ones return it.

The margin defaults to zero. Every direct hit then has a miss of zero, so the nearest to the camera still wins, and anything outside its radius is passed over. The round setup that adds this component assigns only SpinnerRef, so it keeps today's picking. A negative margin should not make direct hits fail, so the margin is only consulted when the miss is above zero. The summary on _findProduct has to describe the new order too.

A test should pin down the zero default, a near miss inside and outside the margin, a direct hit behind a nearer near miss, and two direct hits at different depths. One consequence to weigh when tuning is that a touch caught by the margin is no longer left for another handler, so a large value could probably take touches meant for other controls.

@@ -10,6 +10,12 @@
 	private const int NO_FINGER = -99;
 	
 	public UIProductSpinner SpinnerRef;
+	
+	/// <summary>
+	/// How far outside a product's tap radius, in world units, a touch may land and still grab it.
+	/// Zero or less takes direct hits only.
+	/// </summary>
+	public float TapMargin = 0.0f;
 	
 	private InputManager m_InputMgr;
 	private int m_FingerID = NO_FINGER;
@@ -120,11 +126,12 @@
 	
 	/// <summary>
 	/// Of the products on the belts whose tap radius the ray passes through, the one nearest the
-	/// camera.
+	/// camera. If there is none, the one the ray misses by the least, within TapMargin.
 	/// </summary>
 	Product _findProduct( Ray ray )
 	{
 		Product best = null;
+		float bestMiss = float.MaxValue;
 		float bestDist = float.MaxValue;
 		
 		foreach( GameObject item in ProductSpawner.Instance.SpawnedItems )
@@ -148,9 +155,17 @@
 			}
 			
 			float offRay = ( toProduct - ray.direction * along ).magnitude;
-			if( offRay <= p.TapRadius && along < bestDist )
+			float miss = offRay <= p.TapRadius ? 0.0f : offRay - p.TapRadius;
+			if( miss > 0.0f && miss > TapMargin )
+			{
+				continue;
+			}
+			
+			// A direct hit has no miss at all, so it always beats a near one.
+			if( miss < bestMiss || ( miss == bestMiss && along < bestDist ) )
 			{
 				best = p;
+				bestMiss = miss;
 				bestDist = along;
 			}
 		}
